Calendar labels join folder names with "/", but nothing stops a folder or store name from containing "/" itself. A calendar named "Sales/EU" under the default calendar gets the same label as a folder "EU" nested inside "Sales", so the label becomes ambiguous and cannot be told apart or split back reliably. Labels should stay unambiguous: a slash that belongs to a name must be distinguishable from the separator. Labels built only from ordinary names must come out exactly as they do today, and the active-calendar fallback must follow the same rule.

Today `_outlookCalendarLabel` walks from the given folder up through its parents. Along the way it collects the current folder's `Name`, the default calendar's name (`fallback`) once it reaches that folder, and, when it leaves calendar-type parents, the store's `DisplayName`. It then reverses the list and joins it with "/". Each segment goes into `parts` exactly as Outlook reports it. `_outlookActiveCalendarLabel` either delegates to that walk or returns the default calendar's name directly.

The weakness is that "/" does two jobs. It separates segments, and it can also be an ordinary character inside a folder name, which Outlook allows. Say a subfolder called "Sales/EU" sits directly under a default calendar named "Calendar". The present lines produce "Calendar/Sales/EU". A folder "EU" inside a folder "Sales" under the same calendar produces the same string, so the two folders collide. The same thing can happen with a store display name that contains a slash. The label is what the listing and lookup code elsewhere in the class passes around, so a collision there can probably make two distinct calendars indistinguishable.

I'll give each segment a light escape before it goes into `parts`. Backslashes are doubled first, then each "/" becomes "\/". A new private helper does this, and it returns the input untouched when neither character occurs, so ordinary names behave exactly as before and existing labels do not change. Escaping per segment is the natural fit here, because the code already treats the label as a list of names joined at the end. I considered switching to a different separator, but that would change every existing label, including the plain "Calendar/Team" case the inline comment documents. Replacing slashes with some look-alike character would lose information and could still collide.

The escape is applied in four spots. It goes on `fallback` when it is added, on `name` when it is added, and on `storeName` when it is added. It also goes on the direct return in `_outlookActiveCalendarLabel`, so the active label matches whatever `_outlookCalendarLabel` would give for the default calendar. In that last method I first put the result into a string local. That way the helper is called with a string rather than a dynamic value.

One subtlety matters. The check that skips the store name when it equals the folder name (`string.Equals(storeName, name, StringComparison.OrdinalIgnoreCase)`) has to keep comparing the raw strings. So I leave `name` and `storeName` unescaped in their variables and escape only at the `parts.Add` calls. Then the comparison behaves the same for names containing slashes. The 20-level cap, the early break when `Parent` is null, and the `DefaultItemType != 1` stop condition are all untouched.

Some worked values. The "Sales/EU" folder under "Calendar" changes from "Calendar/Sales/EU" to "Calendar/Sales\/EU", while a nested Sales then EU stays "Calendar/Sales/EU". A folder named "R&D\Lab" becomes "R&D\\Lab", so a backslash in a name can never be mistaken for the start of an escaped slash. "Team" under "Calendar" still gives "Calendar/Team". A shared store "Ops/Shared" holding a calendar "Calendar" gives "Ops\/Shared/Calendar". The helper maps an empty or null name to "", which matches the current `?? ""` handling.

Callers cast or assign the result to string and, as far as I know, compare labels produced by these same two functions. Escaping both functions consistently should therefore keep those comparisons working. Any code that splits a label on "/" to locate a folder would need to learn the escape, and that still has to be checked. The file header describes how the label is built, so I'll extend it to mention the escaping. The comment on the fallback return calls the result the "bare name", which is no longer quite true, so that gets reworded as well.

A test should pin down several things. Names without "/" or "\" produce labels identical to today's. A slash inside a folder name is escaped while the separators are not. A backslash in a name is doubled. A store name is still omitted when it equals the folder name, even when both contain a slash. And the active-calendar fallback escapes the default calendar's name in the same way.

@@ -2,7 +2,9 @@
  * Builds a slash-separated label for an Outlook calendar folder by walking up its parents until it
  * reaches the default calendar (folder type 9) or leaves calendar-type folders, then reversing the
  * collected names. The label for the active calendar reuses that walk and falls back to the
- * default calendar's name.
+ * default calendar's name. Each segment is escaped before joining ("\" becomes "\\", "/" becomes
+ * "\/") so a slash inside a folder or store name cannot be confused with the separator; names
+ * without either character appear unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
                 {
                     // A subfolder "Team" under a default calendar named "Calendar" gives
                     // ["Team","Calendar"], which reverses to "Calendar/Team".
-                    parts.Add(fallback);
+                    parts.Add(_outlookEscapeLabelSegment(fallback));
                     parts.Reverse();
                     return string.Join("/", parts);
                 }
 
                 string name = Convert.ToString(current.Name) ?? "";
-                parts.Add(name);
+                parts.Add(_outlookEscapeLabelSegment(name));
                 dynamic? parent = null;
                 try { parent = current.Parent; } catch { parent = null; }
                 if (parent == null) break;
@@ -45,7 +47,7 @@
                     string storeName = "";
                     try { storeName = Convert.ToString(current.Store.DisplayName) ?? ""; } catch { }
                     if (!string.IsNullOrWhiteSpace(storeName) && !string.Equals(storeName, name, StringComparison.OrdinalIgnoreCase))
-                        parts.Add(storeName);
+                        parts.Add(_outlookEscapeLabelSegment(storeName));
                     break;
                 }
 
@@ -60,8 +62,19 @@
         {
             dynamic? active = _outlookActiveCalendarFolder(outlook);
             if (active != null) return _outlookCalendarLabel(ns, active);
-            // With no active calendar folder, the default calendar's bare name is used.
-            return Convert.ToString(ns.GetDefaultFolder(9).Name) ?? "Calendar";
+            // With no active calendar folder, the default calendar's name is used as a single
+            // escaped segment, matching what the walk above produces for that folder.
+            string defaultName = Convert.ToString(ns.GetDefaultFolder(9).Name) ?? "Calendar";
+            return _outlookEscapeLabelSegment(defaultName);
+        }
+
+        // Escapes one label segment so that a "/" inside a folder or store name cannot be read as a
+        // path separator: backslashes are doubled first, then each "/" becomes "\/".
+        private static string _outlookEscapeLabelSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment)) return segment ?? "";
+            if (segment.IndexOf('/') < 0 && segment.IndexOf('\\') < 0) return segment;
+            return segment.Replace("\\", "\\\\").Replace("/", "\\/");
         }
     }
 }
